FGAsyncTask's completion and abort bookkeeping is not thread-safe. The worker thread and the main thread both read and write the thread handle, the main-thread routine and the task state with no synchronisation. A task can therefore report READY while a new run is still going, or stay RUNNING forever. Abort can also throw a NullReferenceException if the worker finishes between Abort's null check and its call, and then OnAbort never runs. The state should become READY exactly once per run, only after both halves finish or after an abort completes, however the two threads interleave.

The class runs two halves of one job at the same time. AsyncThread runs on a fresh Thread, and OnMainThread runs as a coroutine wrapped by RoutineMainThread. Completion is worked out by a handshake over two fields. The worker sets thread to null and then looks at RoutineTask. The coroutine sets RoutineTask to null and then looks at thread. Whichever side sees the other's field already cleared writes READY. That is the right idea, but each side's clear-then-check runs on a different thread with no lock and no memory barrier. Abort also reads thread twice across the same boundary.

The first concrete failure is in Abort. The main thread evaluates thread != null while the worker is still inside AsyncThread. The worker then returns and sets thread = null. The main thread goes on to call thread.Abort() on a field that is now null. The result is a NullReferenceException out of Abort. StopCoroutine has already run, but OnAbort never runs and currentTaskState stays RUNNING. Every later start() call is then ignored. The fix is to read the field once into a local, and to do that read together with the state check so the two agree.

The second failure is a stale READY. Take this interleaving. The coroutine sets RoutineTask = null. The worker sets thread = null, reads RoutineTask as null, and is preempted just before it stores READY. The coroutine reads thread as null and stores READY itself. A frame later the game calls start(), so the state is RUNNING and a second worker and coroutine are live. Now the first worker resumes and stores READY. The task reports READY while run two is in flight. A further start() would then overwrite thread and RoutineTask under the running halves, and both runs end up sharing one set of fields.

The third failure is the reverse. With no barrier, each side's store can sit in a buffer while its following load reads the other field's old value. The worker sees RoutineTask non-null and the coroutine sees thread non-null. Neither writes READY, and the task is RUNNING forever.

I want one private lock object covering thread, RoutineTask and currentTaskState. The worker's clear-and-check becomes one critical section, and so does the coroutine's. The state check and the switch to RUNNING in start happen under it. So does Abort's check, and its capture and clearing of thread. GetState and GetAsyncThread read under it as well, so callers polling from the main thread see values the worker has published. Holding the lock around each check-then-write is what makes "whichever finishes last" well defined: the second side to enter always sees the first side's clear. In the stale-READY interleaving, the first worker's READY is written before it releases the lock, so start() either still sees RUNNING and ignores the call, or sees READY with all of run one's writes done.

I also need to keep a worker that outlives its run from touching a later run. Abort clears thread under the lock before it aborts the captured worker. If that worker had just left AsyncThread, or survives the abort for some reason, it reaches its critical section and finds that thread is no longer itself. Comparing thread against Thread.CurrentThread and returning early covers that with no extra state. Without this check, a late old worker would null the field belonging to a newer run, and the newer coroutine would then declare READY while the newer worker is still running.

I considered two alternatives. One is marking the fields volatile. That fixes visibility but not atomicity, so the stale-READY interleaving is still possible. The other is an Interlocked counter of finished halves. That handles normal completion neatly, but it does nothing for Abort's double read or for a stale worker, and it would sit alongside fields that still need coordinating. A plain lock is simpler and is taken only a handful of times per run. I keep thread.Abort() and OnAbort() outside the lock. OnAbort is subclass code and should not run while holding internal state. Aborting a worker that might be blocked waiting on the same lock is also better avoided.

The order Abort exposes stays the same: stop the coroutine, abort the thread, call OnAbort, then set READY. Until that last write, nothing else can set READY for the aborted run. The coroutine is stopped, and the worker no longer owns thread. start still creates RoutineTask and the thread before calling Thread.Start. Thread.Start publishes those writes to the new thread, so they need not move under the lock. The early-return behaviour of start and Abort is unchanged, so callers that poll GetState until READY still see RUNNING first and READY after release. The doc comment on ProcessAsyncThread needs a sentence about the lock and the ownership check.

A test should pin down the ordinary path first. A task whose OnMainThread waits on a flag is RUNNING after start(), a second start() is ignored, and the task is READY after release. Then a task whose AsyncThread blocks until signalled should be aborted. The test should check that Abort does not throw, that OnAbort ran once, that GetAsyncThread returns null, and that a fresh start() runs to READY without the old worker clearing the new run's thread. The race windows themselves can't be forced deterministically. A loop that starts and aborts many short tasks and asserts no exception is worth having.

@@ -15,6 +15,9 @@
 	}
 
 	private Thread thread;
+	
+	// Guards thread, RoutineTask and currentTaskState, which the worker and the main thread share.
+	private readonly object stateLock = new object();
 	
 	private AsyncTaskState currentTaskState;
 	
@@ -44,10 +47,13 @@
 	/// </summary>
 	public void start()
 	{
-		if (GetState() == AsyncTaskState.RUNNING)
-			return;
+		lock( stateLock )
+		{
+			if (currentTaskState == AsyncTaskState.RUNNING)
+				return;
 
-		currentTaskState = AsyncTaskState.RUNNING;
+			currentTaskState = AsyncTaskState.RUNNING;
+		}
 		// Set before the worker starts, so a worker that ends first leaves READY to RoutineMainThread.
 		RoutineTask = OnMainThread( );
 		
@@ -64,21 +70,30 @@
 	/// </summary>
 	public void Abort()
 	{
-		if (GetState () == AsyncTaskState.READY)
-			return;
+		Thread worker;
+		lock( stateLock )
+		{
+			if (currentTaskState == AsyncTaskState.READY)
+				return;
+			
+			// Read once under the lock, so a worker finishing now cannot null it before the call,
+			// and so that worker sees it no longer owns the task.
+			worker = thread;
+			thread = null;
+		}
 		
 		if (RoutineTaskContainer != null)
 			executor.StopCoroutine (RoutineTaskContainer);
 
 		RoutineTaskContainer = null;
 		
-		if (thread != null)
-			thread.Abort ();
-		thread = null;
+		if (worker != null)
+			worker.Abort ();
 		
 		OnAbort ();
 		
-		currentTaskState = AsyncTaskState.READY;
+		lock( stateLock )
+			currentTaskState = AsyncTaskState.READY;
 	}
 
 	abstract protected void AsyncThread();
@@ -89,27 +104,36 @@
 	
 	public AsyncTaskState GetState()
 	{
-		return currentTaskState;
+		lock( stateLock )
+			return currentTaskState;
 	}
 	
 	public Thread GetAsyncThread()
 	{
-		return thread;
+		lock( stateLock )
+			return thread;
 	}
 	
 	/// <summary>
 	/// The worker clears thread first; if the coroutine has already cleared RoutineTask, the worker
-	/// sets READY itself.
+	/// sets READY itself. Both steps run under stateLock. A worker that no longer owns thread,
+	/// because Abort took it, leaves the fields alone.
 	/// </summary>
 	private void ProcessAsyncThread()
 	{
 		AsyncThread();
 		
-		thread = null;
-		
-		if( RoutineTask == null)
+		lock( stateLock )
 		{
-			currentTaskState = AsyncTaskState.READY;
+			if( thread != Thread.CurrentThread )
+				return;
+			
+			thread = null;
+			
+			if( RoutineTask == null)
+			{
+				currentTaskState = AsyncTaskState.READY;
+			}
 		}
 	}
 	
@@ -121,11 +145,14 @@
 	{
 		yield return RoutineTask;
 		
-		RoutineTask = null;
-		
-		if( thread == null)
+		lock( stateLock )
 		{
-			currentTaskState = AsyncTaskState.READY;
+			RoutineTask = null;
+			
+			if( thread == null)
+			{
+				currentTaskState = AsyncTaskState.READY;
+			}
 		}
 	}
 
